The points line always counts its result up over a little more than a second, and nothing can shorten or stop that. A player who taps through the score screen still has to wait for every number. If the same line gets new points while an older count is still running, both counts write to the text at once. I would like three things: the count time should be adjustable in the inspector, with 0 or less showing the result instantly. A caller should be able to finish a running count at once with `SkipCount`. New points should replace any count already in progress.

Today `SetPoints` writes the token amount and then calls `StartCoroutine(IncrementNumber(_resultScore))`. It keeps no handle to the coroutine it starts. `IncrementNumber` shows every value from 0 to the result. After each value it waits `1f / _resultScore` seconds, and when the loop ends it punches the text's scale. Because nothing holds on to the coroutine, nothing can stop it. The one-second figure is baked into the wait expression. No caller can ask for a faster count or end it early, and a second `SetPoints` on the same line starts a second coroutine next to the first.

The caller activates this handler, sets `CardType`, and then calls `SetPoints` with a card bonus score. That is the natural place for a score screen to want a skip, for example when the player taps. A skip needs two things: the running coroutine must be stoppable, and the line must remember the final value it was counting towards. So the handler keeps the `Coroutine` that `StartCoroutine` returns and stores the target score in a field when `SetPoints` is called.

For the duration I add a public `CountDuration` float that defaults to 1. The wait becomes `CountDuration / _resultScore`. With the default this is exactly the present expression, so any scene that never touches the field keeps today's timing. One alternative is a fixed delay per step. I do not take it, because the present design deliberately spreads the count over the same total time whatever the score is. A score of 40 should not take ten times longer than a score of 4. Scaling the total keeps that property.

A worked example: score 4 with the default duration still shows 0 to 4 with five 0.25 s waits, 1.25 s in total. With `CountDuration` at 2, the same score waits 0.5 s five times, 2.5 s in total. I update the comment above the loop to speak of `CountDuration` rather than a second, since it would otherwise turn false. A `CountDuration` of 0 or less makes `SetPoints` skip the coroutine entirely. It writes the target at once and punches. Without that branch, `WaitForSeconds(0)` would still hold each value for a frame and the count would take result-plus-one frames, which is neither instant nor the configured time.

The tracking state needs care because of how `StartCoroutine` behaves. It runs the routine synchronously up to its first `yield`. With a score of 0 there is no yield at all: the else branch sets the text, the punch runs, and the routine is finished before `StartCoroutine` returns. If I cleared the stored `Coroutine` inside the routine to mark it done, the assignment in `SetPoints` would then overwrite it with a finished handle. The line would look busy forever. So I track the running state in a separate `counting` bool. It is set to true just before starting and set back to false at the end of `IncrementNumber`, before the punch. For a score of 0 it goes true and then false before `StartCoroutine` returns, and `IsCounting` correctly reads false. Calling `StopCoroutine` on the leftover handle of a finished routine is harmless.

`SkipCount` returns early unless `counting` is true. This way a second tap, or a tap after the count has ended, does not punch the text again. When a count is running, it stops the coroutine, writes `targetScore`, and plays the same punch the natural end would play. Skipping at the moment the text shows "2" of a count to 4 therefore shows "4" at once with the 0.5 s punch. I move the punch into a small private helper so the natural end, the skip, and the instant path all use one call with the same strength, duration, vibrato and elasticity.

`SetPoints` first calls a private `StopCount`. It stops any stored coroutine and clears both the handle and the flag, then starts the new count. This settles the overlap: two successive calls no longer leave two loops writing to `TextResult`, and the later one wins. The token amount is still written first, as it is today. Punches that are already in flight are a separate concern, and I leave them as they are.

Unity stops all of a behaviour's coroutines when its GameObject is deactivated. If the panel hides this line mid-count, the routine never reaches the line that clears `counting`. The flag would stay true and a later `SkipCount` would act on a dead count. An `OnDisable` that resets the flag and handle covers this. I use `OnDisable` rather than checking `isActiveAndEnabled` in `SkipCount`, because the flag should mean what it says at all times.

Negative scores need one note. Today a negative result skips the loop and leaves `TextResult` unchanged, and I keep that on the coroutine path. The instant path writes `targetScore` directly, so it would show the negative number. The bonus scores are probably never negative, so I do not widen this change to settle it. It is still worth checking against whatever fills `CardBonusScore`.

No call in the program has to change. `SetPoints` keeps its signature. `CardType`, `TokenObject` and the other fields the panel reaches for keep their names, and the default duration reproduces today's timing. `SkipCount` and `IsCounting` are new public members that a panel can adopt when it wants a tap-to-skip. I also mention the skip in the header comment, which describes how the counting works.

A play-mode test should pin down several cases. With the default duration, a score of 4 ends on "4" after about 1.25 s and `IsCounting` turns false. A score of 0 shows "0" and `IsCounting` is false right after `SetPoints` returns. `SkipCount` mid-count shows the target at once and a second `SkipCount` changes nothing. A `CountDuration` of 0 shows the target in the same frame. A second `SetPoints` during a count leaves only the newer value on screen. Deactivating the object mid-count leaves `IsCounting` false.

@@ -1,7 +1,8 @@
 /*
  * Drives one line of the points sheet for a card type. Setting CardType refreshes the bonus text,
  * the token, the logo, and whether the cross and amount are visible. SetPoints shows the token
- * amount at once, while a coroutine counts the result up.
+ * amount at once, while a coroutine counts the result up over CountDuration seconds. SkipCount
+ * ends a running count at once, and a new SetPoints replaces any count still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,24 @@
      /// </summary>
      public CardData[] CardData;
 
+     /// <summary>
+     /// Total time in seconds the result takes to count up. Zero or less shows the result at once.
+     /// </summary>
+     public float CountDuration = 1f;
+
+     Coroutine countRoutine;
+     bool counting;
+     int targetScore;
+
+     /// <summary>
+     /// True while the result is still counting up.
+     /// </summary>
+     public bool IsCounting {
+         get {
+             return counting;
+         }
+     }
+
      e_CardType cardType;
      public e_CardType CardType {
          get {
@@ -40,23 +59,68 @@
      public void SetPoints(int _amountTokens, int _resultScore) {
          TextAmount.text = _amountTokens + string.Empty;
          
-         StartCoroutine(IncrementNumber(_resultScore));
+         // A new score replaces any count still running, so two counts never write the text at once.
+         StopCount();
+         targetScore = _resultScore;
+         if (CountDuration <= 0f) {
+             ShowFinalResult();
+             return;
+         }
+         counting = true;
+         countRoutine = StartCoroutine(IncrementNumber(_resultScore));
      }
 
      IEnumerator IncrementNumber(int _resultScore) {
          if (_resultScore != 0) {
-             // Counts from 0 to the result, waiting 1/result seconds after each value, so it takes
-             // a little over a second. For example, 4 shows 0 to 4 with five 0.25 s waits, 1.25 s
-             // in total.
+             // Counts from 0 to the result, waiting CountDuration/result seconds after each value, so it
+             // takes a little over CountDuration. For example, 4 with the default 1 s shows 0 to 4 with
+             // five 0.25 s waits, 1.25 s in total.
              for (int i = 0; i <= _resultScore; i++) {
                  TextResult.text = i + string.Empty;
-                 yield return new WaitForSeconds(1f / _resultScore);
+                 yield return new WaitForSeconds(CountDuration / _resultScore);
              }
          } else {
              TextResult.text = _resultScore + string.Empty;
          }
-         // The punch runs only after counting ends and uses the text's own scale as its strength.
+         counting = false;
+         // The punch runs only after counting ends.
+         PunchResult();
+     }
+
+     /// <summary>
+     /// Ends a running count at once: the final result is shown and punched straight away.
+     /// Does nothing when no count is running.
+     /// </summary>
+     public void SkipCount() {
+         if (!counting) {
+             return;
+         }
+         StopCount();
+         ShowFinalResult();
+     }
+
+     void StopCount() {
+         if (countRoutine != null) {
+             StopCoroutine(countRoutine);
+         }
+         countRoutine = null;
+         counting = false;
+     }
+
+     void ShowFinalResult() {
+         TextResult.text = targetScore + string.Empty;
+         PunchResult();
+     }
+
+     void PunchResult() {
+         // The punch uses the text's own scale as its strength.
          TextResult.transform.DOPunchScale(TextResult.transform.localScale, 0.5f, 2, 1f);
+     }
+
+     void OnDisable() {
+         // Deactivation stops the coroutine, so the count can no longer finish on its own.
+         countRoutine = null;
+         counting = false;
      }
 
 
